The test that signs in, registers a password backup and restores the account can pass even if the restore brings nothing back. It never shows that clearing the stored tokens really takes the device off its account, so the final player id comparison may hold with no help from the restore. It also tries only one wrong password combination and never checks that a refusal leaves the sign-in alone. When registration or restore fails, the failure gives no reason. The test should prove that the restore returns the account, cover both wrong halves, and say why a step failed.

The backup test signs in, remembers the player id as account, registers a backup, tries a restore with a wrong generated password, clears both stored tokens, restores with the right pair and signs in once more. The last line compares the player id with account. The order is sensible, but the conclusion rests on a step nobody checks: that after the two clear calls the device no longer belongs to account.

That is the root of the problem. If clearing the tokens has no effect, or if sign-in finds the account by some other route, the final sign-in returns account whatever the restore does. The comment over the clear calls says the restore starts without the current sign-in, yet nothing in the test would notice if that stopped being so.

Numbers make it plain. Say account is 7 and the clear calls silently do nothing, while the restore reports success but stores nothing. Today restored.IsSuccess is true, the last sign-in gives 7, and 7 equals 7, so the test is green. With a sign-in placed between the clearing and the restore, that sign-in also gives 7, the check that it differs from account fails, and the test stops at the faulty step.

In the healthy case the same run reads differently: account is 7, the sign-in after clearing gives another id, say 8, and the sign-in after the restore gives 7 again. The move from 7 to 8 and back to 7 is what the test name promises. I also require the middle id to be nonzero, as the test already does for the first one, because a 0 there would satisfy the inequality without being a real account.

This depends on the server creating a fresh account when sign-in happens with no stored tokens. That is probably so, since the clear calls have little purpose otherwise, but it still has to be checked by running the test. If it turns out false, the new check fails, and that is useful in itself: it would mean the present final comparison proves nothing.

The second sign-in leaves tokens of its own, so I clear both again before the restore. Without that, the last sign-in might reuse the session of the second account, and the restore would also start from a state the test does not have today. Clearing twice keeps the restore starting from cleared tokens, exactly as now, and the test still finishes on the first account, so what it leaves stored for whatever runs next should not change in kind.

The refused restore has a gap too. The existing case pairs the right typed password with a wrong generated one and expects the Invalid code; that stays as it is. The comment at the registration says both passwords are needed, but only half of that is exercised. I want the mirror case as well, a wrong typed password with the right generated one. There I assert only that it does not succeed, because the exact code for that combination is not stated by the test today and I would rather not fix a value on a guess.

After both refusals I sign in and compare with account. A restore that answers with a refusal but has already dropped or replaced the stored tokens goes unnoticed at present, because the test clears those tokens straight afterwards and so wipes the evidence. The check has to sit before the first clearing to mean anything. If a refused restore had moved the device from 7 to some other id, the comparison would now show both numbers.

Then there is the matter of failure text. SignIn passes result.ToString() to its assertion, and its summary says why. The registration and the final restore assert IsSuccess bare, so a refusal there prints only that true was expected and false was found. I follow the convention SignIn sets and hand over the result's text in both places. What that text contains for these two result types is up to them, but it can hardly be less than the current message.

The generated password deserves a check of its own. If registration succeeds but the callback hands over null or an empty string, today's test carries on and breaks later at the restore, which points at the wrong operation. Worse, the new mirror case would be refused for the wrong reason and look fine. Asserting right after registration that the generated password is not empty keeps each later refusal attributable to the password that is deliberately wrong.

With three restores and two clearings, spelling out the local variable, callback and wait each time would bury the story. I put those in small static helpers beside SignIn: one forgets the sign-in, one registers and returns the generated password, one restores and returns the result. The restore helper does not assert success, since two of its three uses expect a refusal. I considered a separate test for the refusals, but it would need a second registration, possibly on an account that already has a backup, and the outcome could then depend on test order. One test with a single registration avoids that question.

Running the restore through World.OnANewDevice would be another way to get a different account. I stay with the token calls because the present test is built on them and they are the very step left unproven. The player ids stay in var locals, so nothing assumes more about their type than the existing comparisons do. The closing comment needs rewording too, because "as before" becomes ambiguous once two ids precede it. No existing check is dropped: the nonzero id, the registration success, the Invalid code, the restore success and the final equality all remain.

@@ -28,6 +28,15 @@
 		}
 
 		/// <summary>
+		/// Clears both stored tokens, so the next Link call starts without the sign-in before it.
+		/// </summary>
+		static void ForgetSignIn()
+		{
+			LinkAuth.ClearLinkDeviceToken();
+			LinkAuth.ClearLinkSessionToken();
+		}
+
+		/// <summary>
 		/// Returns the session token from the Link login. A failed login stops the test with the
 		/// result's text as the message.
 		/// </summary>
@@ -42,6 +51,33 @@
 			return token;
 		}
 
+		/// <summary>
+		/// Registers a password backup for the signed-in account and returns the generated password.
+		/// A failed registration stops the test with the result's text as the message.
+		/// </summary>
+		static string RegisterBackup(string typed)
+		{
+			string generated = null;
+			LinkPasswordBackupResult result = null;
+			LinkAuth.RegisterPasswordBackup(typed, (r, user, gen) => { result = r; generated = gen; });
+			World.Run(() => result != null);
+			Assert.True(result.IsSuccess, result.ToString());
+			// Without a generated password, a later refusal would say nothing about the typed one.
+			Assert.False(string.IsNullOrEmpty(generated));
+			return generated;
+		}
+
+		/// <summary>
+		/// Returns the result of a restore with the two passwords, be it a success or a refusal.
+		/// </summary>
+		static LinkRestoreAccountResult Restore(string typed, string generated)
+		{
+			LinkRestoreAccountResult result = null;
+			LinkAuth.RestoreWithPasswordBackup(typed, generated, (r, device) => result = r);
+			World.Run(() => result != null);
+			return result;
+		}
+
 		[Fact]
 		public void SignInAndPasswordBackupRestoreTheSameAccount()
 		{
@@ -50,29 +86,28 @@
 			var account = LinkServer.PlayerIdOf(token);
 			Assert.NotEqual(0, account);
 
-			string generated = null;
-			LinkPasswordBackupResult registered = null;
-			// The callback also receives the generated password, which the restore below needs
-			// together with the typed one.
-			LinkAuth.RegisterPasswordBackup("secret42", (r, user, gen) => { registered = r; generated = gen; });
-			World.Run(() => registered != null);
-			Assert.True(registered.IsSuccess);
+			// The restores below need the generated password together with the typed one.
+			var generated = RegisterBackup("secret42");
 
-			LinkRestoreAccountResult wrong = null;
 			// The right typed password with the wrong generated one gives the Invalid code.
-			LinkAuth.RestoreWithPasswordBackup("secret42", "not-it", (r, device) => wrong = r);
-			World.Run(() => wrong != null);
-			Assert.Equal(LinkRestoreAccountResultCode.Invalid, wrong.Code);
+			Assert.Equal(LinkRestoreAccountResultCode.Invalid, Restore("secret42", "not-it").Code);
+			// The wrong typed password with the right generated one is refused too.
+			Assert.False(Restore("not-it", generated).IsSuccess);
+			// Neither refusal takes the device off its account.
+			Assert.Equal(account, LinkServer.PlayerIdOf(SignIn()));
 
-			// With both stored tokens cleared, the restore below starts without the current
-			// sign-in.
-			LinkAuth.ClearLinkDeviceToken();
-			LinkAuth.ClearLinkSessionToken();
-			LinkRestoreAccountResult restored = null;
-			LinkAuth.RestoreWithPasswordBackup("secret42", generated, (r, device) => restored = r);
-			World.Run(() => restored != null);
-			Assert.True(restored.IsSuccess);
-			// Signing in again after the restore maps to the same player id as before.
+			// With both stored tokens cleared, signing in gives another account, so only the restore
+			// can bring the first one back.
+			ForgetSignIn();
+			var other = LinkServer.PlayerIdOf(SignIn());
+			Assert.NotEqual(0, other);
+			Assert.NotEqual(account, other);
+
+			// Cleared once more, the restore starts without that second sign-in.
+			ForgetSignIn();
+			var restored = Restore("secret42", generated);
+			Assert.True(restored.IsSuccess, restored.ToString());
+			// Signing in again after the restore maps to the first player id, not the second.
 			Assert.Equal(account, LinkServer.PlayerIdOf(SignIn()));
 		}
 
